The database connection page shows the current connection details on the left and editable new values on the right, but once someone starts typing in the new fields there is no way back other than retyping every value by hand. This is awkward, because the current values are on screen but cannot be reused. Add a "元に戻す" button next to the test-connection button. It should restore all four new fields to the current values after a confirmation prompt, and it should be usable only while at least one new value differs from its current value.

The control has two columns of fields. The read-only left-hand ones are txtIPAddr, txtDBName, txtUserID and mtxPassword. The editable right-hand ones carry the _New suffix. SetValue fills both columns from the profile dictionary whenever a stored value is non-empty, so right after loading the two columns match. From then on the user edits only the right-hand column, and GetValue writes only the _New values back into the dictionary. Nothing lets the user undo those edits. If someone mistypes the server name, or clears the password while experimenting with the test connection, the only way back is to read the old value off the left column and type it again. The password is masked, so it cannot be read off and retyped at all unless the user first ticks the show-password checkbox.

The data needed for a reset is already in the control: the left-hand fields hold exactly the values that were loaded. So the feature is mostly UI. I need a button, a click handler that copies each current value into its _New counterpart, and something that keeps the button's enabled state in step with whether anything has actually changed.

For the button I follow the designer conventions used elsewhere in InitializeComponent. That means a field declaration next to btnTestConnect, an instantiation line, a grpMenu.Controls.Add call, and a property block with location, name, size, tab index, text, tooltip and a Click subscription. btnTestConnect sits at (367, 241) with size 105 by 23. I place btnRestore at (256, 241) with the same size, so it ends at x 361, six pixels left of the test button. At that position it stays clear of the checkbox at y 216 and of the password row above. Tab index 10 is unused in the group box. The button starts with Enabled set to false, because right after construction every field is empty and there is nothing to restore.

In the click handler I ask for confirmation first, because the action throws away whatever the user typed. I use MessageBox with YesNo and the Question icon, in the same plain style as the messages in AssertConnect. On Yes, each _New control receives its counterpart's Value through SetValue. That is the same call SetValue and the public *_NEW properties already use on these controls, so whatever the custom controls do internally on SetValue, such as comparing against RelationContorl, happens the same way as on a normal load. Afterwards I reset the Status of the four _New controls to Default. ConfirmInputData may have put them into the Erorr state after a failed check, and once the original values are back that red state would be misleading. ConfirmInputData itself resets Status to Default in the same way before it validates, so this is an established pattern. Finally I move focus to the first new field so keyboard users can carry on.

For the enabled state I considered leaving the button always enabled, since restoring identical values is harmless. But a button that does nothing visible most of the time is poor feedback, and the two-column layout exists precisely to show what is changing. Enabling the button only when something differs turns it into a small "there are unsaved edits" indicator as well. So I add an UpdateRestoreButton method. It compares Value on each of the four pairs and enables the button if any pair differs. I compare Value and not Text because GetValue, the public properties and SetValue all work with Value, while only DBConnect reads Text. For the masked password box, Text also depends on the mask settings, which I would rather stay out of.

Keeping that state current means reacting to text changes. The designer-style approach would be to add a TextChanged subscription to each of the four _New property blocks. That scatters the wiring over four places, and it misses the left-hand fields, which SetValue and ClearValue also change. Instead I write one private AttachRestoreTracking method. It subscribes a single handler to TextChanged on all eight fields and then calls UpdateRestoreButton once. Every constructor calls it right after IniDataToControl, so the initial emptying of the fields does not fire the handler needlessly, though that would be harmless anyway. There are three constructors, and each gets the same single call. The constructor that takes a dictionary does not use it, so it needs nothing else.

I do not want SetValue to depend entirely on TextChanged firing. SetValue writes the old field before the new one, and it skips keys whose stored value is empty. The events would probably settle on the right state, but whether the custom controls have their Value updated by the time the base TextChanged event is raised still has to be checked. So at the end of SetValue, after all four pairs are processed, I call UpdateRestoreButton explicitly. That gives a definite state after every load regardless of event ordering inside the custom controls. ClearValue goes through the base class, which probably clears the fields through their normal setters. The TextChanged subscriptions cover that path, and I leave ClearValue alone.

Take an example. Suppose the profile holds server "SV01", database "SALES", user "sa" and password "pw1". Today, after SetValue, both columns show those four values. If the user changes the new server to "SV02", nothing else on the page reacts. Getting back to "SV01" means retyping it, and the masked password cannot be recovered that way at all. With the new code, the button is disabled right after SetValue because every pair is equal. Typing "SV02" fires TextChanged, UpdateRestoreButton sees "SV02" against "SV01" and enables the button. Clicking it and answering Yes writes "SV01", "SALES", "sa" and "pw1" back into the new fields, resets their status, and the closing UpdateRestoreButton call disables the button again.

Second example: the profile has no stored user ID or password. SetValue leaves both user and password pairs empty, all pairs compare equal, and the button stays disabled. If the user then types a user ID, the button becomes enabled. Restoring sets the new user ID back to the empty old value through SetValue with an empty string. That matches the state the page had after loading, not some default.

The edge case I most want to get right is the user answering No. In that case nothing may change: no values, no status, no focus. The handler therefore returns before touching any control. A second case is the user restoring after a failed test connection. ConfirmInputData may have flagged the fields, and restoring clears those flags. That is correct, since the flagged input is gone. A third is the show-password checkbox: restoring does not touch it, so the password display stays as the user set it. DispPassword works on PasswordChar and not on the value, so the two do not interact.

GetValue, AssertConnect, DBConnect and the profile keys stay as they are. The button changes only what sits in the _New fields. Saving still writes whatever those fields hold, so the stored INI layout and what consumers of it read do not change. The page built with the local-mode constructor (true) receives the same button and behaviour, because that constructor gets the same tracking call. Its RootNodeName handling stays as it was.

Regenerating the form in the designer would keep the button's property block, because it follows the generated layout. The tracking wiring lives in the hand-written part with the constructors and handlers, where the designer does not rewrite it. That is another reason to keep the subscriptions out of InitializeComponent.

A test should pin down four things. First, after SetValue with a full dictionary the button is disabled. Second, changing any single new field enables it, and changing that field back by hand disables it again. Third, clicking and confirming restores all four new values exactly, including the masked password, and leaves every new field's Status at Default. Fourth, declining the prompt leaves the edited values and the enabled state untouched. A fifth case with empty stored user ID and password checks that equal empty pairs do not enable the button.

@@ -35,6 +35,7 @@
             this.grpMenu = new System.Windows.Forms.GroupBox();
             this.chkDispPassword = new System.Windows.Forms.CheckBox();
             this.btnTestConnect = new System.Windows.Forms.Button();
+            this.btnRestore = new System.Windows.Forms.Button();
             this.mtxPassword = new ZaldaNor.CutomControl.cclMaskedTextBox();
             this.txtUserID = new ZaldaNor.CutomControl.cclTextBox();
             this.txtDBName = new ZaldaNor.CutomControl.cclTextBox();
@@ -76,6 +77,7 @@
             // 
             this.grpMenu.Controls.Add(this.chkDispPassword);
             this.grpMenu.Controls.Add(this.btnTestConnect);
+            this.grpMenu.Controls.Add(this.btnRestore);
             this.grpMenu.Controls.Add(this.mtxPassword);
             this.grpMenu.Controls.Add(this.txtUserID);
             this.grpMenu.Controls.Add(this.txtDBName);
@@ -122,6 +124,18 @@
             this.btnTestConnect.UseVisualStyleBackColor = true;
             this.btnTestConnect.Click += new System.EventHandler(this.btnTestConnect_Click);
             // 
+            // btnRestore
+            // 
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new System.Drawing.Point(256, 241);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(105, 23);
+            this.btnRestore.TabIndex = 10;
+            this.btnRestore.Text = "元に戻す";
+            this.ttpInfomation.SetToolTip(this.btnRestore, "変更前の接続情報に戻します。");
+            this.btnRestore.UseVisualStyleBackColor = true;
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+            // 
             // mtxPassword
             // 
             this.mtxPassword.BackColor = System.Drawing.SystemColors.Control;
@@ -366,6 +380,7 @@
         private ZaldaNor.CutomControl.cclTextBox txtIPAddr;
         private ZaldaNor.CutomControl.cclMaskedTextBox mtxPassword;
         private System.Windows.Forms.Button btnTestConnect;
+        private System.Windows.Forms.Button btnRestore;
         private System.Windows.Forms.CheckBox chkDispPassword;
         private System.Windows.Forms.ToolTip ttpInfomation;
 
@@ -459,6 +474,7 @@
             InitializeComponent();
             this.chkDispPassword.Checked = false;
             this.IniDataToControl(this.Controls);
+            this.AttachRestoreTracking();
 
             this.SectionName = nnsConstFile.CS_INI_SECTION_NAME_SYVORIA_DB;
             this.RootNodeName = Path.GetFileNameWithoutExtension(nnsConstFile.CS_INI_FILE_NAME_SYVORIA);
@@ -468,6 +484,7 @@
             InitializeComponent();
             this.chkDispPassword.Checked = false;
             this.IniDataToControl(this.Controls);
+            this.AttachRestoreTracking();
 
             this.SectionName = nnsConstFile.CS_INI_SECTION_NAME_SYVORIA_DB;
             this.RootNodeName = Path.GetFileNameWithoutExtension(nnsConstFile.CS_INI_FILE_NAME_SYVORIA);
@@ -481,6 +498,7 @@
             InitializeComponent();
             this.chkDispPassword.Checked = false;
             this.IniDataToControl(this.Controls);
+            this.AttachRestoreTracking();
 
             this.SectionName = nnsConstFile.CS_INI_SECTION_NAME_SYVORIA_DB;
             this.RootNodeName = Path.GetFileNameWithoutExtension(nnsConstFile.CS_INI_FILE_NAME_SYVORIA);
@@ -645,6 +663,63 @@
                 this.mtxPassword.SetValue(strValue);
                 this.mtxPassword_New.SetValue(strValue);
             }
+
+            this.UpdateRestoreButton();
+        }
+
+        /// <summary>元に戻すボタン押下</summary>
+        private void btnRestore_Click(object sender, EventArgs e) {
+            DialogResult dlgResult;
+
+            dlgResult = MessageBox.Show("入力した変更内容を破棄し、変更前の接続情報に戻します。よろしいですか？", "INFO",
+                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dlgResult != DialogResult.Yes) {
+                return;
+            }
+
+            this.txtIPAddr_New.SetValue(this.txtIPAddr.Value);
+            this.txtDBName_New.SetValue(this.txtDBName.Value);
+            this.txtUserID_New.SetValue(this.txtUserID.Value);
+            this.mtxPassword_New.SetValue(this.mtxPassword.Value);
+
+            this.txtIPAddr_New.Status = CutomControl.cclTextBox.ControlStaus.Default;
+            this.txtDBName_New.Status = CutomControl.cclTextBox.ControlStaus.Default;
+            this.txtUserID_New.Status = CutomControl.cclTextBox.ControlStaus.Default;
+            this.mtxPassword_New.Status = CutomControl.cclMaskedTextBox.ControlStaus.Default;
+
+            this.UpdateRestoreButton();
+            this.txtIPAddr_New.Focus();
+        }
+
+        /// <summary>接続情報（変更前・変更後）変更時</summary>
+        private void txtConnectValue_TextChanged(object sender, EventArgs e) {
+            this.UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// 元に戻すボタンの変更検知を設定
+        /// </summary>
+        private void AttachRestoreTracking() {
+            this.txtIPAddr.TextChanged += new System.EventHandler(this.txtConnectValue_TextChanged);
+            this.txtDBName.TextChanged += new System.EventHandler(this.txtConnectValue_TextChanged);
+            this.txtUserID.TextChanged += new System.EventHandler(this.txtConnectValue_TextChanged);
+            this.mtxPassword.TextChanged += new System.EventHandler(this.txtConnectValue_TextChanged);
+            this.txtIPAddr_New.TextChanged += new System.EventHandler(this.txtConnectValue_TextChanged);
+            this.txtDBName_New.TextChanged += new System.EventHandler(this.txtConnectValue_TextChanged);
+            this.txtUserID_New.TextChanged += new System.EventHandler(this.txtConnectValue_TextChanged);
+            this.mtxPassword_New.TextChanged += new System.EventHandler(this.txtConnectValue_TextChanged);
+
+            this.UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// 元に戻すボタンの使用可否を更新（変更前と異なる項目がある場合のみ使用可）
+        /// </summary>
+        private void UpdateRestoreButton() {
+            this.btnRestore.Enabled = (this.txtIPAddr_New.Value != this.txtIPAddr.Value)
+                                   || (this.txtDBName_New.Value != this.txtDBName.Value)
+                                   || (this.txtUserID_New.Value != this.txtUserID.Value)
+                                   || (this.mtxPassword_New.Value != this.mtxPassword.Value);
         }
 
 
